The import error list shows every error of a process in one tree, and it offers no way to narrow that down. After a large import, someone looking for one chart, one field code or one kind of message has to read through every record.

We want users to type into the list and see only the errors that fit, ignoring case and with every typed word required, under their usual record headings. It should say how many errors are showing out of the total. Emptying the text brings everything back. Building, clearing and the returned row count must otherwise work as now.

Today the control goes straight from data to display. Build walks the fetched rows, asks CreateRecordNode for the record's node and has IncludeMessageNode format a message and hang it under that node. Once the loop ends, the DataSet is disposed and the only thing left is the tree itself. Nothing remembers the rows, so there is nothing to search and no way to show fewer of them without going back to the fetch.

That is the real cause of the gap. A filter has to be able to hide errors and bring them back, so the control needs its own copy of what it was given. I keep a small private ErrorEntry per row, holding the record ID, chart number, discharge date and the finished message text. Those four values are everything a row contributes to the tree, so the DataSet can still be disposed as it is now.

The obvious alternative is to fetch again whenever the text changes. I reject it because Build takes a process ID that the control does not store, because it means one fetch per keystroke, and because the rows could differ between two fetches. Filtering on entries already in memory answers from the same rows the user has just been looking at.

Another option is to walk the existing nodes and hide those that do not fit. That ties the feature to whatever visibility behaviour the tree component has, and this class so far only adds nodes and clears them. Clearing and adding again uses the operations already in play here, and the entry list remains the single source of truth. The price is that record nodes are new objects after each change of text, so any record the user had opened or closed goes back to its initial state. I accept that for a search box.

To make this work, formatting has to come apart from adding. IncludeMessageNode currently does both: it builds the string and ends by adding a Node to its parent. I turn it into FormatMessage, which takes the same codes and texts without the parent and returns the string. ShowEntry then does the adding, and both Build and the text box's change handler go through it, so the two paths cannot disagree about what counts as a match.

For matching, I split the typed text on white space and require every word to occur somewhere in the chart number, the discharge date or the message. A single phrase search would be simpler, but the message has two spaces between the occurrence number and the error number, and nobody should have to reproduce that. Separate words also let someone combine a field code with a word from the message. Empty or blank text gives no words, the loop in ShowEntry rejects nothing, and no special case for an empty filter is needed.

I compare with OrdinalIgnoreCase. Much of the searched text is codes, numbers and hyphens, where culture rules bring no benefit and can make punctuation behave in surprising ways. Ignoring case still matters, because typing a group code in lower case is the natural thing to do.

Two rows make it concrete. The first is record 7, chart 1001, discharged 2010-01-05, group A, field 01, occurrence 1, error 12, message Bad, original X and CIHI data Y. The second is record 8, chart 1002, same date, group B, field 03, occurrence 1, error 40, message Missing, original Z and no CIHI data. Under the present lines Build puts "A-01-1  12: Bad [X/Y]" under the first record and "B-03-1  40: Missing [Z]" under the second, returns 2, and that is all the user can ever see.

Under the new lines, with the box empty, the tree holds the same two messages in the same order, Build still returns 2 and the label reads "Filter errors (showing 2 of 2)". Typing "a-01 bad" leaves only the first record with its message and the label says 1 of 2. Typing "1002" leaves only the second, since the chart number is searched too. Typing "bad missing" matches neither row, because each row has to contain both words; the tree is empty and the label says 0 of 2. That last case is why the count matters, since a bare empty tree would look like an import without errors.

Record headings need care. ShowEntry only asks for the record node after the entry has passed every word, so a record with no matching error does not leave a bare heading behind. When the chart number itself matches, every error on that record passes, which is what someone searching for a chart expects. The total in the label counts errors and not records, in line with the row count Build returns.

Build keeps its habit of adding to what is there. A second call without Clear still adds the same messages again, and the entry list grows along with the tree, so refiltering reproduces the doubled messages and does not quietly merge them. I add nodes inside the loop and do not refill the whole tree at the end of Build, so records already on display are left alone by a later call. The form FileImportErrorCIHI_SDS calls Build both with an existing process ID and with the ID of a fresh import, and it needs no change, since the signature and the returned count stay put.

Clear has to drop the entries as well as the nodes, otherwise the next keystroke would bring cleared errors back. It also resets the shown count and the label. I leave the typed text where it is: it stays readable in the box, and a Build that follows honours it. The alternative of wiping it would throw away a search the user may want to apply to the next process.

On layout, the label and the box both dock to the top, and the tree keeps filling what is left. Docking runs from the last child control to the first, so the tree goes in first and the label last, which puts the label at the top with the box beneath it. The box gets tab index 45 against the tree's 44, so the tree still comes first in the tab order. The class comment says Enter moves focus as Tab does, so from the tree it probably now reaches the box next. SetFontSize goes on being about the tree's text alone.

A test should pin down the two-row case above: an empty box gives the present messages in order, "a-01 bad" and "1002" each give one record, and "bad missing" gives none with a label of 0 of 2. It should check that Build returns the full row count while text is in the box, that emptying the box restores everything, that typing after Clear brings nothing back, and that building twice without Clear still doubles the messages with and without a filter. What I still want to check by hand is how quickly the tree refills on a very long list, since that happens on every change of the text.

@@ -3,10 +3,14 @@
  * one child line per error row. Build fetches the error rows, finds or creates the record node for
  * each row, and appends a formatted message under it. Build never clears the tree, so calling it
  * again without Clear adds the same messages a second time under the existing record nodes.
+ * The box above the tree narrows it to the errors whose chart number, discharge date or message
+ * contain every typed word. Only those errors get nodes, but all fetched errors are kept until
+ * Clear, so that changing the text can bring them back without another fetch.
  * SetFontSize changes the tree's text size, and pressing Enter moves focus the way Tab does.
  */
 namespace LORLANIX.WinRecs
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -20,12 +24,28 @@
     {
         private IContainer components;
         private SmartTreeView smartTreeView1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private List<ErrorEntry> entries = new List<ErrorEntry>();
+        private int shownCount;
+
+        /// <summary>
+        /// One fetched error row, reduced to what the tree shows of it.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public long RecordID;
+            public string ChartNumber;
+            public string DischargeDate;
+            public string Message;
+        }
 
         public ImportErrorListCIHI_SDS()
         {
             this.InitializeComponent();
             this.smartTreeView1.ItemClick += new SmartItemClickEventHandler(this.smartTreeView1_ItemClick);
             this.smartTreeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.smartTreeView1_KeyDown);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
         }
 
         /// <summary>
@@ -42,18 +62,29 @@
                     return 0;
                 }
 
+                string[] words = GetFilterWords();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    Node recordNode = CreateRecordNode(cCommonMethods.ParseLong(dr["RecordID"].ToString()), dr["ChartNumber"].ToString(), dr["DischargeDate"].ToString());
-                    IncludeMessageNode(recordNode, dr["GroupCode"].ToString(), dr["FieldCode"].ToString(), dr["OccurrenceNumber"].ToString(), dr["ErrorNumber"].ToString(), dr["ErrorMessage"].ToString(), dr["OriginalData"].ToString(), dr["CIHIData"].ToString());
+                    ErrorEntry entry = new ErrorEntry();
+                    entry.RecordID = cCommonMethods.ParseLong(dr["RecordID"].ToString());
+                    entry.ChartNumber = dr["ChartNumber"].ToString();
+                    entry.DischargeDate = dr["DischargeDate"].ToString();
+                    entry.Message = FormatMessage(dr["GroupCode"].ToString(), dr["FieldCode"].ToString(), dr["OccurrenceNumber"].ToString(), dr["ErrorNumber"].ToString(), dr["ErrorMessage"].ToString(), dr["OriginalData"].ToString(), dr["CIHIData"].ToString());
+                    this.entries.Add(entry);
+                    ShowEntry(entry, words);
                 }
+                UpdateFilterLabel();
                 return ds.Tables[0].Rows.Count;
             }
         }
 
         public void Clear()
         {
+            // The typed filter text stays and applies to the next Build.
+            this.entries.Clear();
             this.smartTreeView1.Items.Clear();
+            this.shownCount = 0;
+            UpdateFilterLabel();
         }
 
         /// <summary>
@@ -86,7 +117,56 @@
             return node;
         }
 
-        private void IncludeMessageNode(Node parent, string groupCode, string fieldCode, string occurrenceNumber, string errorNumber, string errorMessage, string originalData, string cihiData)
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on white space; blank text gives no words.
+            return this.filterTextBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the error to the tree when it contains every word; with no words it always does.
+        /// The record node is only created for a match, so no record is shown without errors.
+        /// </summary>
+        private void ShowEntry(ErrorEntry entry, string[] words)
+        {
+            string searched = entry.ChartNumber + "  " + entry.DischargeDate + "  " + entry.Message;
+            foreach (string word in words)
+            {
+                if (searched.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return;
+                }
+            }
+
+            Node recordNode = CreateRecordNode(entry.RecordID, entry.ChartNumber, entry.DischargeDate);
+            recordNode.Items.Add(new Node(entry.Message));
+            this.shownCount++;
+        }
+
+        private void UpdateFilterLabel()
+        {
+            string text = "Filter errors";
+            if (this.entries.Count > 0)
+            {
+                text += " (showing " + this.shownCount.ToString() + " of " + this.entries.Count.ToString() + ")";
+            }
+            this.filterLabel.Text = text;
+        }
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.smartTreeView1.Items.Clear();
+            this.shownCount = 0;
+
+            string[] words = GetFilterWords();
+            foreach (ErrorEntry entry in this.entries)
+            {
+                ShowEntry(entry, words);
+            }
+            UpdateFilterLabel();
+        }
+
+        private string FormatMessage(string groupCode, string fieldCode, string occurrenceNumber, string errorNumber, string errorMessage, string originalData, string cihiData)
         {
             StringBuilder message = new StringBuilder();
             message.Append(groupCode);
@@ -110,8 +190,7 @@
             }
             message.Append("]");
 
-            Node errorNode = new Node(message.ToString());
-            parent.Items.Add(errorNode);
+            return message.ToString();
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -160,9 +239,24 @@
             this.smartTreeView1.Size = new Size(441, 384);
             this.smartTreeView1.TabIndex = 44;
 
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(441, 20);
+            this.filterTextBox.TabIndex = 45;
+
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(441, 16);
+            this.filterLabel.Text = "Filter errors";
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Docking starts from the control added last: label on top, then the box, then the tree.
             this.Controls.Add(this.smartTreeView1);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "ImportErrorListCIHI_SDS";
             this.Size = new Size(441, 384);
             ((System.ComponentModel.ISupportInitialize)(this.smartTreeView1)).EndInit();
